The outgoing event interface raises three events, but only two of their argument objects have a COM dispatch contract. DownloadFilesCompleted and DownloadFilesProgressChanged each have an interface with a fixed GUID. The per-file DownloadFileCompleted event has none. Late-bound clients that handle it get an argument with no documented shape and no stable identity to bind to. They cannot reliably check whether that single file failed or was cancelled, or read back their user state. We want a contract for that argument that matches the existing ones, so all three events can be consumed the same way from COM.

The file declares COM-visible contracts only. ICheckoutManagerComEvents fixes three DispIds: 1610743808 for DownloadFilesCompleted, 1610743809 for DownloadFilesProgressChanged and 1610743810 for DownloadFileCompleted. The header comment says two more dispatch interfaces describe the event argument objects. Those two are IDownloadFilesCompletedComIncoming, exposing Result, Error, Cancelled and UserState, and IDownloadFilesProgressChangedComIncoming, exposing ProgressPercentage and UserState. The third event, DownloadFileCompleted, takes a DownloadFileCompletedEventArgs, and nothing here describes that object to COM. This is the gap. Two of the three events have a published, GUID-stamped argument contract and the per-file one does not.

For a late-bound client this matters in a concrete way. Suppose a script handles DownloadFileCompleted and wants to know whether that one file failed. With the present lines there is no interface it can query by a fixed GUID. There is also no declared member list it can rely on across releases. Whatever it reads from the argument depends on how the class happens to be exposed, not on a contract. With the new lines, the same client can rely on an IDispatch interface under its own fixed GUID. That interface names Error, Cancelled and UserState, the same three members the batch-completion interface already offers.

I am limiting the new interface to Error, Cancelled and UserState for two reasons. Those three are the common shape of an asynchronous completion. IDownloadFilesCompletedComIncoming already exposes them with the same types: System.Exception, bool and object. I am not adding a Result. The batch Result is a Hashtable covering all files, and a single file's completion has no obvious equivalent. Guessing at one would create a contract that might not match the argument class. The DownloadFileCompletedEventArgs class probably derives from the same asynchronous-completion base as its plural sibling, so it likely already has these three properties. That still has to be checked where the class is defined, along with adding the new interface to its implemented list.

One alternative is to add members to ICheckoutManagerComIncoming, or to extend IDownloadFilesCompletedComIncoming so it covers both events. Both are worse. Adding members to an existing interface changes a published COM contract under an unchanged GUID, which breaks clients compiled against the old layout. It would also force every implementing class elsewhere to change at once. Reusing the batch interface for the per-file event would imply a Result that the per-file argument does not carry. A separate interface with its own GUID leaves every existing contract, DispId and GUID exactly as it is. Declaring the interface compiles whether or not the argument class implements it yet.

The new interface follows the siblings' conventions. It uses InterfaceIsIDispatch, ComVisible(true) and a freshly generated fixed GUID. It has no explicit DispIds, since neither argument interface uses them either. Its summary wording parallels "The interface for checkout … event." It goes right after the batch-completion interface, inside the interfaces region, so the two completion contracts sit together.

Three comments need to change so the file stays truthful. The header currently says two dispatch interfaces describe the argument objects, which becomes false and is corrected to three, one per event. The summary on IDownloadFilesCompletedComIncoming gains a sentence saying it covers the whole batch and pointing to the per-file contract, so nobody mistakes one for the other. DownloadFileCompleted in the event interface gets a summary saying it fires once per file and naming the interface that describes its argument. That note sits above the DispId attribute and leaves the value 1610743810 untouched, so the dispatch number clients bound to stays the same.

Edge cases are mostly about identity. The GUID must be unique and must never be reused or changed once shipped, for the same reason the existing comment gives about DispIds. UserState is typed object, as in both siblings, so whatever state the argument object holds is exposed unchanged. Error is null on success, and Cancelled is true only when the download was cancelled. That matches what the batch interface's members mean today.

A test should reflect over the new interface and pin several things. It should check that the interface is ComVisible with InterfaceIsIDispatch and the chosen GUID. It should check that it declares exactly Error, Cancelled and UserState as read-only properties of the stated types. Once the argument class is wired up, the test should confirm that DownloadFileCompletedEventArgs is assignable to the new interface. A regression check should also assert that the three event DispIds and the four existing GUIDs are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares the COM-visible contracts for a checkout manager. One incoming interface offers lock, a
  * blocking download and an asynchronous download with cancel, pause and resume. An outgoing event
- * interface reports download completion and progress, and two more dispatch interfaces describe
- * the event argument objects. Every interface is late-bound through IDispatch and carries a fixed
+ * interface reports download completion and progress, and three more dispatch interfaces describe
+ * the event argument objects, one per event. Every interface is late-bound through IDispatch and carries a fixed
  * GUID that COM clients use to identify it.
  */
 using System.Collections;
@@ -23,6 +23,11 @@
         [System.Runtime.InteropServices.DispId(((int)(1610743809)))]
         void DownloadFilesProgressChanged(object sender, DownloadFilesProgressChangedEventArgs e);
 
+        /// <summary>
+        /// Raised once for each file as it finishes downloading, whereas DownloadFilesCompleted is
+        /// raised once for the whole batch. Its argument is described to COM clients by
+        /// IDownloadFileCompletedComIncoming.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(((int)(1610743810)))]
         void DownloadFileCompleted(object sender, DownloadFileCompletedEventArgs e);
     }
@@ -54,7 +59,9 @@
     }
 
     /// <summary>
-    /// The interface for checkout DownloadFilesCompleted event.
+    /// The interface for checkout DownloadFilesCompleted event. It describes the completion of
+    /// the whole batch; the completion of a single file is described by
+    /// IDownloadFileCompletedComIncoming.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -62,6 +69,22 @@
     public interface IDownloadFilesCompletedComIncoming
     {
          Hashtable Result { get; }
+         System.Exception Error { get; }
+         bool Cancelled { get; }
+         object UserState { get; }
+    }
+
+    /// <summary>
+    /// The interface for checkout DownloadFileCompleted event.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("7D2A5E91-3C4B-4F6E-A8D1-2B9C0E5F7A63")]
+    public interface IDownloadFileCompletedComIncoming
+    {
+         /// <summary>
+         /// Error and Cancelled refer to this one file only, not to the batch it belongs to.
+         /// </summary>
          System.Exception Error { get; }
          bool Cancelled { get; }
          object UserState { get; }
